Keys should go to a store according to how they begin, but today a store name anywhere in the key is enough. A scratch key such as "/JS/hero/DB/hp" is read from and written to the shared tables instead of the FSM's own data, and "/JS/DBlist" can be stored as a node and then looked up in the wrong place. Keys like "/JSON/x" are also taken for scratch paths. Only a key whose first segment is exactly DB or JS should reach that store; anything else should count as belonging to neither. Properly formed keys, including bare "/DB" and "/JS" where accepted today, must keep working.

The five key-based accessors choose a store with key.Contains("/DB/") or key.Contains("/JS/"), and in some branches with the looser "/DB" or "/JS". Having matched, they take key.Substring(4) as the path. The two steps disagree: the test accepts the store name at any position, while the cut assumes it sits at the very front. As the DB test always comes first, any scratch path with a DB segment further in is captured by the shared tables.

The write side is the worst of it. SetStringFromKey with "/JS/hero/DB/hp" finds "/DB/" in the middle, calls Tables.instance.SetData("hero/DB/hp", value) and returns true. The caller is told that all went well, yet its own scratch data is untouched and the shared data has received a value meant to be private to one FSM. GetStringFromKey sends the same key to Tables.instance.GetData("hero/DB/hp"), so a round trip may even appear to work, which hides the leak. With the first segment deciding, both calls reach SetString and GetString with the path "hero/DB/hp".

The looser tests cause a second mismatch. SetJsonFromKey looks for "/DB/" with the closing slash, so "/JS/DBlist" passes that test and is stored as scratch under "DBlist". GetJsonFromKey looks for "/DB" without the slash, which the same key does contain, so it asks Tables for "DBlist". A node is written in one place and looked for in another. Afterwards both methods settle on the scratch store with the path "DBlist".

Resolved ".value" text suffers as well, because the key is replaced by whatever string was stored and only then tested. If that string is "see /DB/notes", GetStringFromKey matches the middle of it and queries Tables with "/DB/notes", the remains after four unrelated characters are dropped. Under the new rule the text belongs to neither store, and the method falls through to its final return, handing the text back as it does for any other unrouted key.

Swapping Contains for StartsWith at each test would cure most of this, but "/JSON/x" would still start with "/JS" and be cut to "N/x" in the node accessors. The store name has to be a whole segment. I also want the test and the cut to live together, since their disagreement is the root of the problem. So I add one private method, InStore, which answers whether the key belongs to a given root and hands back the remaining path through an out parameter. The callers then no longer repeat the number 4.

The accessors do differ on one point that I have to preserve. The string getter and setter insist on the slash after the store name, so a bare "/JS" is not routed by them. GetJsonFromKey accepts bare "/DB" and "/JS" and returns the whole root, SetJsonFromKey accepts bare "/JS" but not bare "/DB", and GetJsonParentFromKey makes the same distinction. A bareRoot argument carries this, with each call passing what its present test allows. It would be tidier to let the parent lookup return the tables root for "/DB", but that is a different result for a well-formed key and not part of this problem.

For the bare forms the path comes back empty, and so it does for "/DB/" and "/JS/". That makes the old key.Length <= 4 checks equivalent to path.Length == 0 for properly formed keys. In SetJsonFromKey an empty path is still what SetJson receives for "/JS" and "/JS/". The summary there speaks of any key of four characters or fewer, which would no longer hold for something like "/JSx", so its wording has to name the two accepted forms.

Callers pass keys such as "/DB/AI" and "/DB/user/characters/0", and these resolve as before. The second one with depth 2 is trimmed to "/DB/user", which gives the path "user" exactly as Substring(4) does. What changes is confined to keys with the store name in the wrong position or as part of a longer word: SetJsonFromKey returns false for "/JSON/x" instead of storing under "N/x", and the node getters return null for it.

I compare with StringComparison.Ordinal, because Contains on a string is ordinal and StartsWith without that argument depends on the culture. The out parameter is declared on its own line ahead of each test, which avoids relying on newer language syntax that an older Unity compiler may probably not accept.

Tests should set a string at "/JS/hero/DB/hp", read it back, and confirm that the shared tables gained nothing. They should store a node at "/JS/DBlist" and get the same node from GetJsonFromKey, and ask GetJsonParentFromKey for "/JS/DB/a/b" at depth 1, expecting the scratch node at "DB/a". A stored "see /DB/notes" read through ".value" should come back verbatim. Finally, bare "/DB", "/DB/", "/JS" and "/JS/" deserve one check per accessor, since that is where bareRoot could be passed wrongly.

@@ -50,16 +50,17 @@
 		if (idx != -1)
 			key = GetStringFromKey(key.Substring(0, idx), instID);
 
-		if (key.Contains("/DB/"))
-		{
-			// Substring(4) drops the four-character prefix, so "/DB/hero/hp" asks Tables for
+		string path;
+		if (InStore(key, "/DB", false, out path))
+		{
+			// The store prefix is already off the path, so "/DB/hero/hp" asks Tables for
 			// "hero/hp"; a missing node reads as an empty string.
-			JSONNode pJson = Tables.instance.GetData(key.Substring(4));
+			JSONNode pJson = Tables.instance.GetData(path);
 			return pJson != null ? pJson.Value : string.Empty;
 		}
-		else if (key.Contains("/JS/"))
-		{
-			return GetString(instID, key.Substring(4));
+		else if (InStore(key, "/JS", false, out path))
+		{
+			return GetString(instID, path);
 		}
 
 		return key;
@@ -91,14 +92,15 @@
 		if (idx != -1)
 			key = GetStringFromKey(key.Substring(0, idx), instID);
 
-		if (key.Contains("/DB/"))
-		{
-			Tables.instance.SetData(key.Substring(4), value);
+		string path;
+		if (InStore(key, "/DB", false, out path))
+		{
+			Tables.instance.SetData(path, value);
 			return true;
 		}
-		else if (key.Contains("/JS/"))
-		{
-			SetString(instID, key.Substring(4), value);
+		else if (InStore(key, "/JS", false, out path))
+		{
+			SetString(instID, path, value);
 			return true;
 		}
 
@@ -106,7 +108,24 @@
 	}
 
 	/// <summary>
-	/// Also accepts "/JS" without the trailing slash. A key of four characters or fewer yields an
+	/// Tells whether the first segment of key is exactly the store named by root ("/DB" or "/JS")
+	/// and puts the rest in path, so "/JS/a/DB/b" is only ever in "/JS", with path "a/DB/b". The
+	/// root alone, without a trailing slash, counts only if bareRoot is set; its path is empty.
+	/// </summary>
+	static private bool InStore(string key, string root, bool bareRoot, out string path)
+	{
+		path = string.Empty;
+		if (key == root)
+			return bareRoot;
+		if (key.StartsWith(root + "/", StringComparison.Ordinal) == false)
+			return false;
+
+		path = key.Substring(root.Length + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Also accepts "/JS" without the trailing slash. A key of just "/JS" or "/JS/" yields an
 	/// empty path, and SetJson then only makes sure the FSM's store exists without storing value.
 	/// </summary>
 	static public bool SetJsonFromKey(HutongGames.PlayMaker.Fsm instID, string key, JSONNode value)
@@ -118,14 +137,15 @@
 		if (idx != -1)
 			key = GetStringFromKey(key.Substring(0, idx), instID);
 
-		if (key.Contains("/DB/"))
-		{
-			Tables.instance.SetData(key.Substring(4), value);
+		string path;
+		if (InStore(key, "/DB", false, out path))
+		{
+			Tables.instance.SetData(path, value);
 			return true;
 		}
-		else if (key.Contains("/JS"))
-		{
-			SetJson(instID, key.Length >= 4 ? key.Substring(4) : string.Empty, value);
+		else if (InStore(key, "/JS", true, out path))
+		{
+			SetJson(instID, path, value);
 			return true;
 		}
 
@@ -143,13 +163,14 @@
 
 		// A bare "/DB" or "/DB/" returns the whole Tables root. For /JS the store must already
 		// exist, so an FSM that has written nothing gets null rather than a new object.
-		if (key.Contains("/DB"))
-		{
-			return key.Length <= 4 ? Tables.rootJson : Tables.instance.GetData(key.Substring(4));
-		}
-		else if (key.Contains("/JS") && jsonList.ContainsKey(instID))
-		{
-			return key.Length <= 4 ? jsonList[instID] : GetJson(jsonList[instID], key.Substring(4));
+		string path;
+		if (InStore(key, "/DB", true, out path))
+		{
+			return path.Length == 0 ? Tables.rootJson : Tables.instance.GetData(path);
+		}
+		else if (InStore(key, "/JS", true, out path) && jsonList.ContainsKey(instID))
+		{
+			return path.Length == 0 ? jsonList[instID] : GetJson(jsonList[instID], path);
 		}
 		else
 			return null;
@@ -173,13 +194,14 @@
 			key = key.Substring(0, key.LastIndexOf('/'));
 		}
 
-		if (key.Contains("/DB/"))
-		{
-			return Tables.instance.GetData(key.Substring(4));
-		}
-		else if (key.Contains("/JS") && jsonList.ContainsKey(instID))
-		{
-			return key.Length <= 4 ? jsonList[instID] : GetJson(jsonList[instID], key.Substring(4));
+		string path;
+		if (InStore(key, "/DB", false, out path))
+		{
+			return Tables.instance.GetData(path);
+		}
+		else if (InStore(key, "/JS", true, out path) && jsonList.ContainsKey(instID))
+		{
+			return path.Length == 0 ? jsonList[instID] : GetJson(jsonList[instID], path);
 		}
 		return null;
 	}
